Some old compound ids form runs of five consecutive numbers that belong together, but the remapping code spells out each id as its own case. Most of these runs are split, with the first id near the top and the rest much further down. Checking that a run is complete, or correcting one, means hunting through a long list where a missed id silently stays old. Each run should be readable and maintainable as one unit, in one place. Every id must still convert to exactly the value it gets today, and unlisted ids must stay untouched.

CambiarIds reads the id of each row, casts it to int and switches on it. Every known old id has a case that writes the new id back into the same column and breaks. That is three lines per id, and nothing in the shape of the code says which ids belong together.

The numbers do say it. The old ids 131453 to 131457 become 3891, 3892, 3888, 3885 and 3891. The ids 131248 to 131252 become 3692, 3693, 3689, 3685 and 3692. The runs starting at 131258, 131278 and 131826 have the same shape: five consecutive old ids, with the fifth landing on the same new id as the first. The existing comment above the switch lists exactly these five pairs as its many-to-one cases, but presents them as isolated coincidences.

The layout works against that structure. 131453, 131248 and 131258 open the switch and 131278 follows a little later, while the remaining four ids of each of those runs sit in a separate block much further down. For 131826 the gap is smaller, but its head is still apart from 131827 to 131830. To confirm that a run is complete I have to collect its pieces from two places and compare them in my head.

This matters because a mistake here is quiet. An id without a case falls through the switch and the row keeps its old value; nothing complains. Dropping one middle id while correcting a run would therefore leave rows pointing at an old compound, and the converted data would probably only look wrong later, somewhere else.

So I want one row of data per run: the first old id, followed by the five new ids in order. I put these in a rectangular int array called seriesCompuestos. I prefer the rectangular form over an array of arrays because the compiler insists that every row of the initializer has the same length. A run written with only four new ids next to complete ones does not build, which is the kind of slip I am worried about.

I considered turning the whole switch into a dictionary keyed by old id. It would be uniform and shorter, but it would still list each id separately, so the runs would be no more visible than now. It would also rewrite the single ids, such as 131816 to 878 or 131397 to 1007, which do not show the five-id pattern with a repeated end. I leave those as cases, because a case is a reasonable way to say that one id becomes another.

I also considered exploiting the repetition and storing only four new ids, deriving the fifth from the first. That saves one number per row but hides a fact a reader has to check, and it would break as soon as a run did not repeat its head. Writing all five values out is plainer, and the comment on the table can state the repetition once.

The lookup goes into a small private helper, BuscarEnSeries, which takes the old id and reports through an out parameter what it becomes. For each row it takes the first old id, skips the row if the id is below it or five or more above it, and otherwise reads the column at the offset plus one. The limit comes from the number of columns minus one, since column zero holds the old id. Testing for the lower bound first also means the subtraction only happens when the result cannot be negative, so a strongly negative id cannot overflow it.

In the loop I read the id once into a local, ask the helper, and if it finds a run I write the new value and continue with the next row. Otherwise the same local goes into the switch. The cast stays the same unboxing cast at the same point, after the id_tipo filter, so a value that is not a boxed Int32 still throws InvalidCastException as it does now. I do not want to slip a change in that behaviour into a restructuring of the mapping.

Take a row holding 131454. Today it matches the case that assigns 3892. With the table, the rows for 131248, 131258 and 131278 are skipped because the offset is too large, then the row for 131453 gives offset 1, and column 2 holds 3892. A row holding 131830 gets 950 today from its own case; with the table it has offset 4 in the run starting at 131826, and column 5 is again 950. Both results match.

The edges deserve the same care. 131252 is the last id of its run: offset 4, new id 3692, same as today. 131253 has no case today and stays as it is. With the table its offset from 131248 is 5, which is rejected, and it is below 131258 and every later start, so the helper returns false and the switch leaves it alone. An off-by-one in the limit would read past the end of the row there, which is why I check that value explicitly.

Order between the two lookups is not a concern. The ranges in the table do not overlap each other, and every id moved into it loses its case, so no id has two answers. The new ids in the table are all far below 131248, so a value that has already been replaced does not match a run if the same table is processed again. Searching five short rows per record is a linear scan, but a tiny one, and I do not think it justifies an index.

Callers need nothing new. The main conversion calls CambiarIds(ref importado, tn), and the signature stays as it is, including the ref. The header comment does need attention, because it says that ids not listed in the switch are left alone, which would no longer be the whole truth. The many-to-one remark above the switch belongs with the table now, since all the pairs it names are run ends.

For tests I would pin the complete set of twenty-five ids in the five runs against their new values, written out independently of the table so that a typo in a row shows up. Next to that I would check the numbers directly before and after each run, such as 131247 and 131253, and expect them unchanged. A few single ids, for instance 131816 and 131397, should confirm that the fall-through to the switch still works. CambiarIds is private, so these would probably go through ConvertirFuentes, which the existing tests already call; whether that path reaches a table with compound ids still has to be checked.

@@ -2,7 +2,8 @@
  * Remaps old composite identifiers to new ones inside one table of an imported DataSet, editing
  * row values in place. The caller passes a table name, and a missing table is ignored. In tables
  * whose name contains "_UPR", only rows with id_tipo "0" are touched and the id lives in
- * id_elemento; other tables use id_compuesto. Any id not listed in the switch is left as it is.
+ * id_elemento; other tables use id_compuesto. Runs of five consecutive old ids are kept in
+ * seriesCompuestos and single ids in the switch. Any id found in neither is left as it is.
  */
 using System;
 using System.Data;
@@ -12,6 +13,18 @@
 {
     internal partial class DSF3_1_4_2DSF3_1_6_0
     {
+        // One row per series: the first of five consecutive old ids, then the new id of each of
+        // the five in order. The fifth old id always shares its new id with the first one, so the
+        // old id cannot be recovered afterwards.
+        private static readonly int[,] seriesCompuestos =
+        {
+            { 131248, 3692, 3693, 3689, 3685, 3692 },
+            { 131258, 3717, 3718, 3714, 3710, 3717 },
+            { 131278, 15790, 15791, 15787, 15783, 15790 },
+            { 131453, 3891, 3892, 3888, 3885, 3891 },
+            { 131826, 950, 951, 948, 953, 950 }
+        };
+
         /// <summary>
         /// Each visited id value must be stored as a boxed Int32, because the (int) cast unboxes
         /// and throws InvalidCastException for any other type, including DBNull. The method never
@@ -38,30 +51,19 @@
                     if (dr["id_tipo"].ToString() != "0")
                         continue;//Solo los compuestos
                 }
-                // The mapping is many-to-one in places: 131453 and 131457 both become 3891, 131826
-                // and 131830 both become 950, 131248 and 131252 both become 3692, 131258 and
-                // 131262 both become 3717, and 131278 and 131282 both become 15790. The old id
-                // therefore cannot be recovered afterwards. Example: a _UPR row with id_tipo "0"
-                // and id_elemento 131454 leaves with 3892.
-                switch ((int)dr[campo])
+                int viejo = (int)dr[campo];
+                int nuevo;
+                // Example: a _UPR row with id_tipo "0" and id_elemento 131454 leaves with 3892.
+                if (BuscarEnSeries(viejo, out nuevo))
                 {
-                    case 131453:
-                        dr[campo] = 3891;
-                        break;
-                    case 131248:
-                        dr[campo] = 3692;
-                        break;
-                    case 131258:
-                        dr[campo] = 3717;
-                        break;
+                    dr[campo] = nuevo;
+                    continue;
+                }
+                // Only the ids that belong to no series are listed here.
+                switch (viejo)
+                {
                     case 131816:
                         dr[campo] = 878;
-                        break;
-                    case 131278:
-                        dr[campo] = 15790;
-                        break;
-                    case 131826:
-                        dr[campo] = 950;
                         break;
                     case 131858:
                         dr[campo] = 27292;
@@ -86,18 +88,6 @@
                         break;
                     case 131820:
                         dr[campo] = 906;
-                        break;
-                    case 131827:
-                        dr[campo] = 951;
-                        break;
-                    case 131828:
-                        dr[campo] = 948;
-                        break;
-                    case 131829:
-                        dr[campo] = 953;
-                        break;
-                    case 131830:
-                        dr[campo] = 950;
                         break;
                     case 131815:
                         dr[campo] = 1008;
@@ -125,54 +115,6 @@
                         break;
 
 
-                    case 131454:
-                        dr[campo] = 3892;
-                        break;
-                    case 131455:
-                        dr[campo] = 3888;
-                        break;
-                    case 131456:
-                        dr[campo] = 3885;
-                        break;
-                    case 131457:
-                        dr[campo] = 3891;
-                        break;
-                    case 131249:
-                        dr[campo] = 3693;
-                        break;
-                    case 131250:
-                        dr[campo] = 3689;
-                        break;
-                    case 131251:
-                        dr[campo] = 3685;
-                        break;
-                    case 131252:
-                        dr[campo] = 3692;
-                        break;
-                    case 131259:
-                        dr[campo] = 3718;
-                        break;
-                    case 131260:
-                        dr[campo] = 3714;
-                        break;
-                    case 131261:
-                        dr[campo] = 3710;
-                        break;
-                    case 131262:
-                        dr[campo] = 3717;
-                        break;
-                    case 131279:
-                        dr[campo] = 15791;
-                        break;
-                    case 131280:
-                        dr[campo] = 15787;
-                        break;
-                    case 131281:
-                        dr[campo] = 15783;
-                        break;
-                    case 131282:
-                        dr[campo] = 15790;
-                        break;
                     case 131397:
                         dr[campo] = 1007;
                         break;
@@ -184,5 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an old id in seriesCompuestos. Returns false, with nuevo equal to viejo, when
+        /// the id belongs to no series.
+        /// </summary>
+        private static bool BuscarEnSeries(int viejo, out int nuevo)
+        {
+            // Column 0 holds the first old id, so a series has one id less than the row has columns.
+            int longitud = seriesCompuestos.GetLength(1) - 1;
+            for (int serie = 0; serie < seriesCompuestos.GetLength(0); serie++)
+            {
+                int primero = seriesCompuestos[serie, 0];
+                if (viejo < primero || viejo - primero >= longitud)
+                    continue;
+                nuevo = seriesCompuestos[serie, viejo - primero + 1];
+                return true;
+            }
+            nuevo = viejo;
+            return false;
+        }
+
     }
 }
